After an update has had to fall back from a project's matter context, `UsingProjectMatterContext` stays false for good, even when a later update does find the project context. `NonProjectMatterContextWarning` is also filled on every update, and claims the Live context is in use even when no context was found at all.

The flag and the warning should describe the latest finished update: no warning while the project context is in use, today's text for a real fallback, and a text naming the matter and project when nothing was found. If a lookup throws, context, flag and warning should stay as they were.

`UpdateMatterContext` reports its outcome through three pieces of state: the context, the flag and the warning text. They are not kept in step. The warning is written before the first lookup even starts, so it announces a failure that has not happened yet. The flag is set to false inside the fallback branch, and nothing in the method ever sets it back to true. The service is registered as a singleton, so both leftovers outlive the call that caused them.

Take two calls in a row. The first is ("m1", "P2"), where the project lookup returns null and the fallback returns a context. The flag becomes false and the warning names P2, which is right. The second is ("m2", "P3"), where the project lookup succeeds. Under the present lines the context is the one for P3, yet the flag is still false and the warning says the context for P3 could not be retrieved and Live is used instead. Anyone who trusts either one is told something untrue. Under the new lines the second call ends with the flag true and the warning null.

The other false statement comes when both lookups return null, say for ("m9", "P2"). Today `_matterContext` ends up null while the text still says that the Live matter context is being used. I want a separate text there. It becomes "Automation was unable to retrieve the matter context for matter m9, either for project P2 or from the Live project, so no matter context is available." The matter id belongs in it, because a matter that neither lookup knows may simply be a wrong id.

I considered throwing when nothing is found. That would be louder, but today the method completes and leaves a null context, and some callers probably check for that. An exception would turn a state they can handle into one they may not expect. A truthful warning with the flag at false gives them the facts without altering how the call ends. The wording for a genuine fallback stays exactly as it is, since that case is already described correctly.

The cause is partly one of ordering, so resetting the flag at the top of the method is not enough. If I reset it there and the lookup then threw, the flag would say true beside a context that may have come from an earlier fallback. Instead I hold each lookup result in a local and write the three fields only when the outcome is known. The success path writes all three and returns. The other path waits for the fallback result before it touches any of them.

That also settles what an exception leaves behind. Today, if the first lookup throws, the old context sits beside a new warning. If the second throws, the context has already been overwritten with null while the flag may still be true. With the new order either exception still reaches the caller, and the context, flag and warning all remain those of the latest finished update. The kept context may then belong to an earlier matter, which is already so today when the first lookup throws, so a caller that catches the exception must not take it for the new one. The project id and test flag are still remembered before the lookup, as now, so a retry with only a matter id asks for the same project.

Overlapping updates on the shared instance remain unsafe, and I am not trying to solve that here. The warning reads `_projectId` after the lookups, so another call could slip its own project into the text. Today an overlapping call overwrites the text outright, so this is no worse. A null warning is the one result that callers should be checked for: any that print the text without consulting the flag will now get null after a success.

Tests should use a stubbed `IDocsApiService`. They should pin down a fallback followed by a success, with the flag back at true and a null warning; a plain fallback with its exact text; both lookups returning null; and a throw from each lookup after a finished update, with all three values unchanged. The comments on the class and on the two properties should state the same contract.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current matter context, fetched with the remembered project id and test flag. When the
- * project lookup returns null, the context is fetched again without a project. In that case a flag
- * records that the fallback is in use, and a warning text names the project.
+ * project lookup returns null, the context is fetched again without a project. A flag and a warning
+ * text describe the latest finished update: the warning is null while the project context is in
+ * use, names the project when the fallback is in use, and names the matter as well when neither
+ * lookup returned a context.
  */
 using ElriZa.Services.Contracts;
 using ElriZa.Services.Contracts.Models;
@@ -36,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// False when the latest finished update did not get a context for the project itself.
+        /// </summary>
         public bool UsingProjectMatterContext
         {
             get
@@ -44,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Says what went wrong when <see cref="UsingProjectMatterContext"/> is false; null after an
+        /// update that found the project context.
+        /// </summary>
         public string NonProjectMatterContextWarning
         {
             get
@@ -58,14 +67,30 @@
             // queries P2 as a test project again.
             _projectId = projectId ?? _projectId;
             _testProject = testProject ?? _testProject;
+
+            // The outcome is stored only once the lookups are done, so a lookup that throws leaves the
+            // context, the flag and the warning of the latest finished update in place together.
+            var projectContext = await _docsApiService.GetMatterContext(_tokenService.CurrentToken.AuthToken, matterId, _projectId, _testProject);
+
+            if (projectContext != null)
+            {
+                _matterContext = projectContext;
+                _usingProjectMatterContext = true;
+                _nonProjectMatterContextWarning = null;
+                return;
+            }
+
+            var fallbackContext = await _docsApiService.GetMatterContext(_tokenService.CurrentToken.AuthToken, matterId, null, false);
+
+            // This text holds for a fallback that returned a context; it is replaced below otherwise.
             _nonProjectMatterContextWarning = "Automation was unable to retrieve the matter context for RenraRia project " + _projectId + " and is instead using the matter context from the Live project.";
 
-            _matterContext = await _docsApiService.GetMatterContext(_tokenService.CurrentToken.AuthToken, matterId, _projectId, _testProject);
+            _matterContext = fallbackContext;
+            _usingProjectMatterContext = false;
 
-            if (_matterContext == null)
+            if (fallbackContext == null)
             {
-                _matterContext = await _docsApiService.GetMatterContext(_tokenService.CurrentToken.AuthToken, matterId, null, false);
-                _usingProjectMatterContext = false;
+                _nonProjectMatterContextWarning = "Automation was unable to retrieve the matter context for matter " + matterId + ", either for project " + _projectId + " or from the Live project, so no matter context is available.";
             }
         }
     }
